Speed measurement reports only how fast a vehicle goes. The positions it works from are already in road coordinates, but a car driving down the measured area and one driving up it at the same pace give the same number. A consumer therefore cannot detect wrong-way traffic or see how long a stretch a reading rests on.

Make the signed distance along the road, the signed distance across it and the elapsed time available together with the speed. It must be clear when nothing was measured. The existing speed result must stay exactly as it is for current callers.

Process already has nearly everything a direction needs. It takes the first and the last entry of positions, subtracts their road coordinates into dx and dy, and divides the length of that vector by the seconds between the two time stamps. The factor 3.6 turns metres per second into km/h. The signs of dx and dy exist at that point, but squaring them drops the signs, and only one float leaves the method.

Take a vehicle that moves 3 metres in the first coordinate and minus 4 metres in the second within half a second. The present lines compute a distance of 5 metres, then 10 metres per second, and return 36. A vehicle that moves 3 and plus 4 metres in the same time also returns 36. The two drive in opposite directions along the road, and the caller has no means of telling them apart.

The smallest idea is to give the returned float a sign, but that would break callers. The modifier that uses this class takes the result of Process as a speed, and a negative value there would probably end up in a comparison with a limit or in a displayed number. The existing tests also expect a plain 36 from Process. So Process has to keep its meaning, and the richer answer needs its own entry point.

I therefore move the body of Process into a new public method, Measure, which returns a small immutable object called RoadMovement. Process becomes a single call that returns the Speed of that object. This keeps one calculation for both methods, so the speed and the distances always come from the same pair of positions. A separate direction method beside Process would have to repeat the projection and the filtering, and the two could drift apart later.

RoadMovement carries Speed, Along, Across and Duration. For the first example above, Measure gives Speed 36, Along -4, Across 3 and a Duration of half a second, while Process still returns 36. For the opposite vehicle only Along differs, and it is plus 4. Duration and the two distances also let a consumer judge the reading, since a speed taken over half a metre deserves less trust than one taken over ten.

I considered an enum with values for the two directions instead of signed metres. An enum needs a decision about vehicles that hardly move, because a plate location that jitters by a pixel gives a tiny positive or negative value for a parked car. Any threshold for that would be a guess inside this class, and there is no parameter for it here. With signed metres the consumer picks the threshold that suits its own road and camera, and no information is lost.

The sign convention has to be written down, or the new values are useless. Across comes from the first road coordinate and Along from the second. The corners are listed from left-upper round to left-down, so Along is positive from the upper edge of the quadrilateral towards its lower edge, and Across is positive from left to right. I put this on the properties themselves. If somebody configures the corners rotated, the signs rotate with them, so the type's comment says that they follow the corners in the parameters.

Today four situations return float.NaN: an invalid container, a null map, fewer than two positions, and an elapsed time that is not positive. In the new method each of them returns RoadMovement.None, whose Speed is NaN, so Process still answers NaN in all four. One position inside the quadrilateral, for example, gives a Count of 1, which yields NaN from Process before and after, and None from Measure.

For None I make both distances NaN as well, rather than zero. Zero would read as a vehicle that stood still, which is a real measurement and a different fact. Duration is a TimeSpan and has no NaN, so it is TimeSpan.Zero there, a value that a real measurement never has because a non-positive time is rejected. IsMeasured tests the speed for NaN, so consumers can ask the question directly, and it agrees with what Process callers already check. Returning null instead would force a null check on every consumer, including Process.

The arithmetic of the speed must not shift, not even in the last digit. I keep the expression as it is, with the first coordinate squared before the second, the division by seconds and then the factor 3.6, all in double and cast to float at the end. Only the names change, from dx and dy to across and along. The duration gets its own variable, and seconds is still its TotalSeconds, so the check that rejects zero and negative times behaves the same.

The null check on the container moves into Measure together with the body. Its parameter is also called container, so a null passed to Process is still rejected under the same argument name. The constructor of RoadMovement is internal, because only this measurement should produce such objects, while the type itself has to be public since a public method returns it. The class summary also gets a sentence about Measure, so that a reader does not take the speed for the only output.

A test should run the same frames forwards and then with the locations swapped between the time stamps. It should expect equal Speed values and Along values of opposite sign, which pins the convention as well as the symmetry. A sideways movement should do the same for Across. For an invalid container, a single position and two equal time stamps, the test should expect IsMeasured to be false and Process to return NaN. The existing expectation of 36 from Process covers the unchanged speed.

@@ -14,7 +14,8 @@
     /// the bottom centre of each plate location into road coordinates; the speed is the distance
     /// between the first and the last position over the time between them, in km/h.
     /// With SpeedMeasureModeEnum.InQuadrilateral only positions inside the quadrilateral count;
-    /// with EntireScreen every position does. NaN means no measurement.
+    /// with EntireScreen every position does. NaN means no measurement. Measure also tells how far
+    /// the vehicle moved along and across the road, and in what time.
     /// </summary>
     public sealed class SpeedMeasure : IDisposable
     {
@@ -29,13 +30,26 @@
 
         public bool IsEnabled => ParametersProvider.Parameters.IsEnabled;
 
+        /// <summary>
+        /// The speed in km/h; NaN when there is no measurement.
+        /// </summary>
         public float Process(FrameContainer container)
         {
+            return Measure(container).Speed;
+        }
+
+        /// <summary>
+        /// The movement between the first and the last position that count: its speed, its signed
+        /// distances along and across the road and its duration. RoadMovement.None when there is
+        /// no measurement.
+        /// </summary>
+        public RoadMovement Measure(FrameContainer container)
+        {
             Verify.Argument.IsNotNull(container, nameof(container));
 
             if (!container.IsValid)
             {
-                return float.NaN;
+                return RoadMovement.None;
             }
 
             var parameters = ParametersProvider.Parameters;
@@ -59,7 +73,7 @@
             var map = SolveProjectiveMap(quad, real);
             if (map == null)
             {
-                return float.NaN;
+                return RoadMovement.None;
             }
 
             var positions = new List<Tuple<double, double, DateTime>>();
@@ -81,20 +95,22 @@
 
             if (positions.Count < 2)
             {
-                return float.NaN;
+                return RoadMovement.None;
             }
 
             var first = positions[0];
             var last = positions[positions.Count - 1];
-            var seconds = (last.Item3 - first.Item3).TotalSeconds;
+            var duration = last.Item3 - first.Item3;
+            var seconds = duration.TotalSeconds;
             if (seconds <= 0)
             {
-                return float.NaN;
-            }
-
-            var dx = last.Item1 - first.Item1;
-            var dy = last.Item2 - first.Item2;
-            return (float)(System.Math.Sqrt(dx * dx + dy * dy) / seconds * 3.6);
+                return RoadMovement.None;
+            }
+
+            var across = last.Item1 - first.Item1;
+            var along = last.Item2 - first.Item2;
+            var speed = (float)(System.Math.Sqrt(across * across + along * along) / seconds * 3.6);
+            return new RoadMovement(speed, along, across, duration);
         }
 
         public void Dispose()
@@ -186,4 +202,43 @@
             return h;
         }
     }
+
+    /// <summary>
+    /// A vehicle's movement in road coordinates between the first and the last position of one
+    /// measurement. The signs follow the corners of the quadrilateral in the parameters.
+    /// </summary>
+    public sealed class RoadMovement
+    {
+        /// <summary>
+        /// No measurement: the speed and both distances are NaN, the duration is zero.
+        /// </summary>
+        public static readonly RoadMovement None = new RoadMovement(float.NaN, double.NaN, double.NaN, TimeSpan.Zero);
+
+        internal RoadMovement(float speed, double along, double across, TimeSpan duration)
+        {
+            Speed = speed;
+            Along = along;
+            Across = across;
+            Duration = duration;
+        }
+
+        public bool IsMeasured => !float.IsNaN(Speed);
+
+        /// <summary>Speed in km/h, without a sign.</summary>
+        public float Speed { get; }
+
+        /// <summary>
+        /// Metres along the length of the area: positive from the upper edge of the quadrilateral
+        /// towards its lower edge, negative the other way.
+        /// </summary>
+        public double Along { get; }
+
+        /// <summary>
+        /// Metres across the width of the area: positive from left to right, negative the other way.
+        /// </summary>
+        public double Across { get; }
+
+        /// <summary>Time between the two positions.</summary>
+        public TimeSpan Duration { get; }
+    }
 }
